Line of sight between combat targets cannot be tuned per target. The reach of the check is fixed at 50 units for everything, and a target stops counting as recently seen as soon as one check fails, so stepping behind a pillar for a moment wipes it out. We want each combat target to have its own sight distance and its own period during which a lost sight still counts as recent. A target that dies or goes to another location or interior must not benefit from that period. Everything left unconfigured should behave as it does now.

HadRecentLOSSuccessToTarget promises something about the recent past, but it answers only about the latest check. It finds the block for the given target and returns true or false purely on its Successful flag. The comment above the loop says so openly: the age of LastSuccessfulLOSTime plays no part. One failed check is therefore enough to turn the answer from true to false, however fresh the last success is.

The second rigid point is distance. UpdateLOSOverTime sets a local of 50 and squares it once, before its endless loop begins, and the range test compares against that square. No field feeds into it, so a sentry meant to see far and a creature meant to be short-sighted share the same reach. Changing it for one of them today means changing it for all.

I treat these as one feature, because both settle when one target counts as having seen another. Two public fields on the combat target fit how the class already exposes its tuning, next to LOSTarget, which already customises the sight point. LOSCheckRange starts at 50 and LOSMemoryTime at 0, so an object that sets neither keeps its present answers. Existing prefabs probably pick up those initial values, since their saved data has no entry for the new fields.

The obvious alternative is a second query that takes a time window as an argument. I decide against it because how long something remembers is a trait of the observer, not of each call site. The roaming security guard robot, for instance, already combines HadRecentLOSSuccessToTarget with its own team and cloak tests. With a field, that call can stay exactly as it is and still gain the memory once somebody sets it on the guard.

Another option is to hold Successful at true inside the coroutine until the period runs out. That would blur what the flag means, and the block class is protected, so subclasses may read it directly. I would rather keep the flag as the plain outcome of the latest check and apply the memory only when the question is asked. The query then returns true if the flag is set or if the block still qualifies as remembered.

Memory needs limits. Someone who ducks behind cover or walks out of range is still plausibly known to be around, so those losses should be softened. Someone who is dead, or who now has a different teleport location or interior, should not be. I test that at query time instead of waiting for the coroutine, which visits targets one after another and may take a while to come round. Once the flag has dropped, the memory cannot keep such a target alive in the answer.

That location test already stands inside the raycast condition: both teleport locations present, both equal, and the interiors equal. Since the memory needs precisely the same rule, I move it into SharesLocationWith and let both places call it. The order of evaluation in the condition stays the same: identity, transforms and death first, then location, then distance. Two separate copies of the rule could easily drift apart, and then memory and raycast would disagree about who is in the same place.

Take an observer with a memory of 2 seconds whose last successful check on a target is at time 100, followed by a failed one at 100.5. At time 101 the present code returns false, because the flag is down. With the memory, the elapsed time is 1, which is within 2, so the answer is true. At 102.5 the elapsed time is 2.5 and the answer is false. With the memory left at 0, the query at 101 gives false just as it does today.

For distance, take a target 60 units away. Its squared distance is 3600, which is not below 2500, so today it is marked unsuccessful without a raycast. With a reach of 80 the limit becomes 6400 and the raycast goes ahead. At the default the limit is still 2500 and the comparison is still strict, so a target at exactly 50 units stays out. A negative reach is raised to 0 before squaring; otherwise minus 50 would quietly act like 50.

I compute the squared limit at the start of each pass over the targets, not once before the loop. That lets a script widen or shorten the reach at runtime and have it apply from the next pass on, without disabling and re-enabling the object. The cost is one multiplication per pass. Reading it afresh for each target would also work, but then a single pass could judge its targets by two different limits.

A block starts with LastSuccessfulLOSTime at float.MinValue, meaning never seen. With an ordinary duration the subtraction gives an enormous age and the answer is false, but an infinite duration, which somebody may reasonably use for a creature that never forgets, would accept even that. So I require a real timestamp explicitly. I also rely on a successful raycast stamping that field with Time.time, which is probably what happens, given its name, but it should be confirmed.

Tests should pin the defaults first: with nothing set, the query equals the flag and the limit is 2500. Next come the memory at its boundary, where an age equal to the duration still counts, and its refusal for a dead target, a different interior and a target never seen. A reach changed while the coroutine runs should show its effect on a later pass. The comments that describe the fixed 50 units and the flag-only answer also need rewording, because both become untrue. Nothing here travels over the network, so each client applies its own values.

@@ -5,7 +5,9 @@
  * timestamps, notifies the attacker, and calls OnDeath once health reaches zero. Update decays
  * stun and slow, eases the displayed health values, refreshes the pathfinding area now and then,
  * and requests a combat target ID once. A coroutine started in OnEnable checks line of sight to
- * one other target per frame. OnPhotonSerializeView writes and reads state in a fixed order.
+ * one other target per frame, up to LOSCheckRange units away; LOSMemoryTime lets a lost sight
+ * still count as recent for a while. OnPhotonSerializeView writes and reads state in a fixed
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 	public float LocalPawnLastRaycastTime;
 	protected bool MoveFromOtherCreatures = true;
 	public Transform LOSTarget = null;
+	/// <summary>
+	/// Line of sight is only tested to targets closer than this many units. Negative values act as 0.
+	/// </summary>
+	public float LOSCheckRange = 50f;
+	/// <summary>
+	/// Seconds a target still counts as recently seen after its last successful sight check.
+	/// At 0 the result of the latest check alone decides.
+	/// </summary>
+	public float LOSMemoryTime = 0f;
 
 	protected float m_Armor = 0f;
 	[HideInInspector]
@@ -517,21 +528,14 @@
 			return false;
 		}
 
-		// Reports the Successful flag of the first block found for this target, not the age of
-		// LastSuccessfulLOSTime. Unknown targets give false.
+		// Uses the first block found for this target. It counts if the latest check succeeded, or
+		// if the last success is still within LOSMemoryTime. Unknown targets give false.
 		for (int i = 0; i < m_LOSTimingToTargets.Count; ++i)
 		{
 			TargetLOSTimingInfoBlock block = m_LOSTimingToTargets[i];
 			if (block != null && block.OtherTarget == inPawn)
 			{
-				if (block.Successful)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return block.Successful || IsLOSRemembered(block);
 			}
 		}
 
@@ -546,10 +550,6 @@
 	{
 		int endOfFrame = 0;
 		List<PLCombatTarget> targets = new List<PLCombatTarget>();
-
-		float c = 50f;
-		// Targets farther than 50 units (2500 squared) are marked unsuccessful without a raycast.
-		float losMaxRangeSq = c * c;
 
 		while (Application.isPlaying)
 		{
@@ -572,15 +572,21 @@
 						mypos = transform.position + off;
 					}
 
+					// Read on every pass, so a change to LOSCheckRange applies from the next pass on.
+					// Targets at that distance or farther are marked unsuccessful without a raycast.
+					float losRange = Mathf.Max(0f, LOSCheckRange);
+					float losMaxRangeSq = losRange * losRange;
+
 					foreach (var target in targets)
 					{
 						if (target != null)
 						{
 							// A raycast happens only between live, distinct targets in the same
 							// teleport location and interior. Any other target gets its block
-							// marked unsuccessful, so a stale success does not linger.
+							// marked unsuccessful, so that only LOSMemoryTime can still make an
+							// earlier success count.
 							if (target != this && transform != null && target.transform != null && !target.IsDead &&
-								target.MyCurrentTLI != null && MyCurrentTLI != null && target.MyCurrentTLI == this.MyCurrentTLI && target.MyInterior == this.MyInterior && Vector3.SqrMagnitude(mypos - target.transform.position) < losMaxRangeSq)
+								SharesLocationWith(target) && Vector3.SqrMagnitude(mypos - target.transform.position) < losMaxRangeSq)
 							{
 								Vector3 othertargetpos;
 								if (target.LOSTarget != null)
@@ -652,6 +658,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when both targets have a teleport location and share it as well as the interior.
+	/// </summary>
+	private bool SharesLocationWith(PLCombatTarget target)
+	{
+		return target.MyCurrentTLI != null && MyCurrentTLI != null && target.MyCurrentTLI == MyCurrentTLI && target.MyInterior == MyInterior;
+	}
+
+	/// <summary>
+	/// True while a sight that has since been lost still counts as recent under LOSMemoryTime.
+	/// </summary>
+	private bool IsLOSRemembered(TargetLOSTimingInfoBlock block)
+	{
+		if (LOSMemoryTime <= 0f)
+		{
+			return false;
+		}
+
+		// Cover and distance leave the memory intact. Death or a different teleport location or
+		// interior rules it out, without waiting for the next sight check.
+		PLCombatTarget other = block.OtherTarget;
+		if (other == null || other.IsDead || !SharesLocationWith(other))
+		{
+			return false;
+		}
+
+		// float.MinValue marks a target that was never seen, which even an endless memory must
+		// not accept.
+		return block.LastSuccessfulLOSTime > float.MinValue && Time.time - block.LastSuccessfulLOSTime <= LOSMemoryTime;
+	}
+
 	protected class TargetLOSTimingInfoBlock
 	{
 		public PLCombatTarget OtherTarget = null;
